FitString goes wrong as soon as one word is wider than the requested width. The word runs past the edge, every word after it lands on a row of its own however short it is, and if it is the first word the text opens with an empty row. A narrow area with one long name or unbroken token therefore overflows and grows much too tall. An over-wide word should be broken across rows, later words should keep filling rows normally, and no empty row should precede the first word. The row count must match the breaks inserted. Other text should wrap as it does today.

The wrapping loop in the row-counting FitString builds a candidate out of everything accumulated in result, a space and the next word, and measures all of that. If the scaled right edge exceeds width, it adds one to rows and appends a line break plus the word. Otherwise it appends the word after a space, or with no space when result is still empty.

That works only while every row already laid out fits. The rectangle covers the whole text, so its width is presumably that of the widest row. Once a single word is wider than width, the loop puts it on its own row and never checks whether it fits there. From then on the measured rectangle is always too wide, and each remaining word fails the comparison whatever its own size.

The first word has a related problem. The candidate always contains a leading space, even when result is empty and the output will have none. A first word that is too wide gets a break in front of it, so the text opens with an empty row. So does a first word that would fit exactly but not with a phantom space beside it.

To put numbers on it, assume a font where each character, space included, is 10 units wide, with scale 1 and width 50. For "go ABCDEFG a b c" the present loop gives "go", "ABCDEFG", "a", "b" and "c" on five rows and adds 4 to rows. The second row is 70 wide, and the single letters are stacked although they could share a row. For "ABCDEFG hi" it gives an empty row, then "ABCDEFG", then "hi", and adds 2.

The core of the fix is to keep the current row in its own variable, line, and measure only that row plus the next word. That alone stops one wide row from affecting later ones. It also shortens the string measured for each word, since finished rows are no longer encoded again. It relies on a row measuring the same alone as it does below others, which is probably how the font treats line breaks but is worth confirming against it.

Measuring by row would still leave the wide word sticking out, so the word itself has to be split. I do that only after it has been moved to a fresh row, not by filling the remainder of the row before it. This keeps the break before the word where it is today, and a word is never cut when it would fit whole on a row of its own. Shrinking the scale instead is not an option: the caller passes the scale in and draws with it, and the method has no way to hand a different one back.

With the same assumed font, "go ABCDEFG a b c" becomes "go", "ABCDE", "FG a" and "b c". That is four rows, 3 added to rows, and nothing wider than 50. "ABCDEFG hi" becomes "ABCDE" and "FG hi", with 1 added, because the last fragment becomes the current row and "FG hi" is exactly 50. "ABCDE" alone, which today gets an empty row in front because the phantom space brings it to 60, comes back unchanged with nothing added. An ordinary text such as "ab cd ef" gives "ab cd" and "ef" with 1 added, both before and after.

The splitting needs a guarantee of progress. If width is smaller than even one character, a count of zero would loop forever, so at least one character always goes on each row. That character still overflows, but nothing better is possible. The whole word is tested before any shorter prefix, so a word that fits is never cut, and the final fragment is appended without a trailing break. A surrogate pair is kept together, since cutting one leaves two invalid halves; if the pair is all there is room for, it takes the row by itself.

Spaces need care because Split yields empty pieces for doubled and leading ones. Today leading spaces vanish, since the separator is skipped while result is empty, and doubled spaces inside a row survive. I keep the separator tied to result being empty and not to line being empty, so both behaviours hold. The same test decides whether a break goes in before a word that does not fit. An empty candidate counts as fitting without being measured, because with the leading space gone the loop could otherwise ask the font about zero characters, which it never does at present.

The comparison itself should not change. It scales xMin together with the width, while MeasureString scales only the size. So the fitting test calls MeasureString at its default scale of 1.0 and multiplies the sum afterwards, which gives the same figure as the present expression. A right edge exactly equal to width still counts as fitting.

The signatures and the accumulating meaning of rows stay as they are. The summary screen passes a line count by reference, and every inserted break, including those inside a word, has to reach it or its layout would reserve too little height. The shop fits item names into 0.8 of the name area, just the sort of narrow width where a long name matters. The overload with the out rectangle measures the wrapped result, so its bounds follow the new rows by themselves. One thing still to check is whether Encode treats some character sequences as a unit, since a split could land inside one.

Tests should use a font with known widths and pin down a wide word at the start, in the middle and at the end, checking both the text and the amount added to rows. They should also cover a word exactly as wide as the area, a width below one character, doubled and leading spaces, a scale other than 1, and a rows value that starts above zero. A plain sentence whose words all fit guards the existing wrapping.

@@ -1,7 +1,8 @@
 /*
  * Text helpers for UIFont layout and for re-decoding strings. MeasureString encodes text into font
  * characters and returns their bounds. Every FitString overload funnels into the row-counting one,
- * which greedily wraps words to a width. The remaining methods reinterpret chars as bytes for
+ * which greedily wraps words to a width and splits words that are too wide for a row of their
+ * own. The remaining methods reinterpret chars as bytes for
  * UTF-8 decoding and replace &#x hex entities.
  */
 using System.Text;
@@ -20,6 +21,9 @@
         return boundingRect;
     }
 
+    /// <summary>
+    /// Wraps the text to width. A word wider than that is broken across several rows.
+    /// </summary>
     public static string FitString (string orgString, float width, UIFont font, float scale = 1.0f)
     {
         Rect rect = new Rect ();
@@ -27,7 +31,7 @@
     }
 
     /// <summary>
-    /// rect is the scaled bounding box of the wrapped text.
+    /// rect is the scaled bounding box of the wrapped text, including the rows of split words.
     /// </summary>
     public static string FitString (string orgString, float width, UIFont font, out Rect rect, float scale)
     {
@@ -37,36 +41,80 @@
         return result;
     }
 
-    //Version with rows
+    /// <summary>
+    /// Version with rows, which grows by one for every inserted break, between or inside words.
+    /// </summary>
     public static string FitString (string orgString, float width, UIFont font, float scale, ref uint rows)
     {
         string result = string.Empty;
-        Rect rect = new Rect (0, 0, 2, 2);
+        // The row being filled, i.e. the part of result after its last break.
+        string line = string.Empty;
         // Existing line breaks become spaces, so the whole input is rewrapped from scratch.
         orgString = orgString.Replace ("\n", " ");
         string[] pieces = orgString.Split (' ');
 
         foreach (string piece in pieces) {
-            // Measures all the text built so far plus this word, not just the current line.
-            string tempString = result + " " + piece;
-            UIFont.Character[] tempchars = new UIFont.Character[tempString.Length];
-            int count = font.Encode (tempString, tempchars);
-            rect = font.Measure (tempchars, count);
+            string separator = (result == string.Empty) ? string.Empty : " ";
 
-            // Wraps when the scaled right edge passes the width, e.g. xMin 0 and width 120 at
-            // scale 0.5 give 60, which exceeds a width of 50.
-            if ((rect.xMin + rect.width) * scale > width) {
-                // Adds to the caller's count instead of resetting it, so rows accumulates inserted
-                // breaks.
-                rows += 1;
-                result += '\n' + piece;
+            // Measures only the current row, so a wide row above cannot push later words down.
+            if (FitsWidth (line + separator + piece, width, font, scale)) {
+                line += separator + piece;
+                result += separator + piece;
                 continue;
             }
 
-            result += ((result == string.Empty) ? (string.Empty) : (" ")) + piece;
+            // Adds to the caller's count instead of resetting it, so rows accumulates inserted
+            // breaks. The first word needs no break in front of it.
+            if (result != string.Empty) {
+                rows += 1;
+                result += '\n';
+            }
+
+            // Cuts full rows off the word until the remainder fits; later words continue after it.
+            line = piece;
+            int count = CountFittingChars (line, width, font, scale);
+            while (count < line.Length) {
+                rows += 1;
+                result += line.Substring (0, count) + '\n';
+                line = line.Substring (count);
+                count = CountFittingChars (line, width, font, scale);
+            }
+
+            result += line;
         }
 
         return result;
+    }
+
+    private static bool FitsWidth (string text, float width, UIFont font, float scale)
+    {
+        if (text.Length == 0)
+            return true;
+
+        // Compares the scaled right edge, e.g. xMin 0 and width 120 at scale 0.5 give 60, which
+        // does not fit a width of 50.
+        Rect rect = MeasureString (text, font);
+        return (rect.xMin + rect.width) * scale <= width;
+    }
+
+    // Returns how many leading chars of word go on one row. This is at least one for a non-empty
+    // word, even if that char is too wide, so that splitting always ends.
+    private static int CountFittingChars (string word, float width, UIFont font, float scale)
+    {
+        if (FitsWidth (word, width, font, scale))
+            return word.Length;
+
+        int fitting = 1;
+        while (fitting < word.Length && FitsWidth (word.Substring (0, fitting + 1), width, font, scale)) {
+            fitting++;
+        }
+
+        // Never cuts a surrogate pair in half.
+        if (fitting < word.Length && char.IsSurrogatePair (word, fitting - 1)) {
+            fitting += (fitting > 1) ? -1 : 1;
+        }
+
+        return fitting;
     }
 
     public static string DecodeFromUtf8 (string utf8String)
